The card row can only show everything it is given. To narrow it, an owner has to keep its own full list, build a shorter one, call SetContent again and redo its slider adjustments. Let owners set a CardFilter that picks which cards appear, keeps their order, carries over to later content and shows everything when cleared, and let them read ShownCardCount. Zoom should page through the shown cards only. Refiltering should stop scrolling and keep the slider's depth. An empty row should not snap to an anchor, and a pending zoom should be dropped if the row is rebuilt first, by SetContent too.

SetContent does two jobs today. It lays out one grid column for every entry in the list it receives, and it stores that list as allCards, which the zoom menu later pages through. The cards the component was given and the cards on screen are therefore always the same set. Nothing in the class can express that some of the cards are temporarily hidden.

An owner that wants to narrow the row has to do it from outside. It must keep the complete list somewhere, build a shorter one and call SetContent again. That call also runs SetScrollBarX again, and CardChooseWindow sets the slider's local z back to 0 right after its own SetContent call. Probably the scroll bar setup disturbs that z value, so every owner that refilters would have to remember the same repair.

I want to separate the two sets inside the component. allCards keeps everything passed to SetContent, and a new array, shownCards, holds the cards that have a cell. A Predicate<CardData> property named CardFilter decides which cards move from the first array to the second. ShownCardCount tells the owner how many did, which is what it needs for a message such as "no matching cards".

I considered an overload of SetContent that takes the predicate. It would still make the owner keep the full list for the next change of criteria, and that is the main inconvenience here. A property that remembers both the cards and the filter removes it. I also considered hiding the cells of rejected cards, but InitializeRegularGrid is given one pitch for all columns, so hidden cells would leave gaps in the row. Laying out the grid again with fewer columns is the simpler and cleaner result.

Take four different cards A, B, C and D with the default card width of 1 and gap of 0.2. Today SetContent creates four columns of 1.2 units, and pressing D opens the zoom at index 3 of a four-card array. With a filter that accepts only B and D, shownCards becomes B, D, the grid has two columns, and D is found at index 1. The zoom menu receives that same two-card array, so paging never reaches A or C. When CardFilter is null, every card passes and D is again at index 3.

Array.FindAll suits the selection because it preserves order and evaluates the whole predicate before StartModify is called. If an owner's filter throws, the table is not left halfway through a modification. I let the null filter go through the same FindAll call instead of reusing allCards directly. Any rebuild with at least one shown card then produces a new array instance, and the zoom handling can rely on that.

The zoom opens two frames after the press, and the delegate reads the pressed element's data at that later moment. If the row is rebuilt in between, the element may already have gone back to the pool or may carry another card. The lookup could then return -1 or find the wrong card. I capture shownCards at the press and open the zoom only if the field still refers to the same array. Input is re-enabled before that check, so dropping the zoom cannot leave the menu locked.

This check also applies when SetContent itself replaces the cards during those two frames. Today the delegate would go on and search the new allCards. Dropping the zoom is the better answer there too, because the player pressed a card in a row that no longer exists. It is a visible difference for an owner with that timing, so the request states it openly.

The lookup by reference stays as it is, with one known limit. If the same CardData object appears twice in the row, FindIndex returns the first position for either copy. With shown cards B, D, D, pressing the last one opens index 1, not 2. The present search over allCards behaves the same way. Filtering does not make this worse, so I leave it alone.

A filter makes an empty row an ordinary state, for example when the chosen criteria match nothing. With anchoring on, ConstraintPosition is meant to snap the target to the nearest cell, and an empty row has no cell to snap to. I let it return the incoming position when shownCards exists but has no entries. The null case is kept apart, so a list that has never received content behaves as it does now. An empty list passed to SetContent gets the same treatment as an empty filter result.

That guard affects the order of work. Today allCards is assigned only after EndModify. If shownCards were assigned that late, any call to the constraint during the rebuild would judge the new grid by the old array. Going from an empty result back to four cards would then skip the snap. I therefore assign shownCards before StartModify. The remaining layout steps keep their order, and the loop simply reads from shownCards instead of the parameter.

Setting the filter is different from setting content, because the user may be scrolling the row at that moment. A swipe aimed at column 30 makes no sense once only two columns remain, so the refilter path calls CancelSwipe and CancelTouch first, just as the zoom path does. It then remembers the slider's local z, rebuilds, and writes that z back, so the adjustment made by CardChooseWindow survives. SetContent does neither of these things, so existing callers still get their scroll bar set up as before. Whether the scroll offset itself resets depends on the base table and still has to be checked in the running game.

The setter rebuilds every time it is assigned, even with the same delegate. A predicate often reads criteria that live in its owner, such as a selected colour, and the delegate instance does not change when they do. Assigning it again is then the natural way to refresh the row. If no content has been set yet, the setter only stores the filter, and the next SetContent applies it. This also means that an owner can configure the filter before Awake has created the pool, because no cells are built at that point.

A test should set A, B, C and D, apply the filter for B and D, and check ShownCardCount, the order of the cells and the array and index passed to the zoom. Clearing the filter should bring back four cards without another SetContent call, and a second SetContent with the filter in place should show only matching cards. I would also pin a filter that rejects everything with anchoring enabled, a refilter within the two frames after a press, and a slider z that is unchanged by a refilter. The existing sequence in CardChooseWindow, with no filter, should show every card as it does now.

@@ -1,9 +1,11 @@
 /*
- * Shows cards in a single horizontally scrolling row built on DynamicTable. SetContent fills one
- * cell per card with SimpleCardElement data that shares one pool, then keeps the cards in an
- * array. Pressing a card's button with special value 2 stops any scrolling and, two frames later,
- * opens the zoom menu at that card's index. With anchoring on, ConstraintPosition snaps the scroll
- * target so that the nearest cell sits at the anchor offset. Awake must run before SetContent,
+ * Shows cards in a single horizontally scrolling row built on DynamicTable. SetContent keeps all
+ * the cards in an array and fills one cell for each card that CardFilter accepts, with
+ * SimpleCardElement data that shares one pool. Setting CardFilter later lays the row out again
+ * from the kept cards. Pressing a card's button with special value 2 stops any scrolling and, two
+ * frames later, opens the zoom menu at that card's index among the shown cards, unless the row was
+ * rebuilt in between. With anchoring on, ConstraintPosition snaps the scroll target so that the
+ * nearest cell sits at the anchor offset. Awake must run before SetContent,
  * because SetContent hands the pool to every cell.
  */
 using System;
@@ -30,7 +32,13 @@
 
 	private float anchorPosition;
 
+	// Everything passed to SetContent, whether or not the filter lets it through; null until then.
 	private CardData[] allCards;
+
+	// The cards that have a cell, in cell order. Each rebuild of the row makes a new array.
+	private CardData[] shownCards;
+
+	private Predicate<CardData> cardFilter;
 
 	private string zoomTitle = string.Empty;
 
@@ -117,6 +125,33 @@
 		set
 		{
 			zoomTitle = value;
+		}
+	}
+
+	// Decides which of the cards given to SetContent are shown; null shows all of them. The filter
+	// stays in force for later SetContent calls. Assigning it always rebuilds the row, so assigning
+	// the same delegate again refreshes the row after the filter's own criteria have changed.
+	public Predicate<CardData> CardFilter
+	{
+		get
+		{
+			return cardFilter;
+		}
+		set
+		{
+			cardFilter = value;
+			if (allCards != null)
+			{
+				RebuildAfterFilterChange();
+			}
+		}
+	}
+
+	public int ShownCardCount
+	{
+		get
+		{
+			return (shownCards != null) ? shownCards.Length : 0;
 		}
 	}
 
@@ -135,22 +170,25 @@
 			CancelSwipe();
 			CancelTouch();
 			MainMenuManager.Instance.EnableInput = false;
+			CardData[] cardsAtPress = shownCards;
 			// Runs two frames later with input disabled, so the cancelled swipe and touch settle
 			// first; input comes back whether or not the zoom then opens.
 			Scheduler.Instance.AddTaskAtFrame(2, delegate
 			{
 				MainMenuManager.Instance.EnableInput = true;
-				if (!IsTargeting)
+				// A different array means the row was rebuilt after the press, and the pressed
+				// element may by now be unused or hold another card.
+				if (!IsTargeting && shownCards == cardsAtPress)
 				{
 					SimpleCardElement componentInAncestor = GameObjectHelper.GetComponentInAncestor<SimpleCardElement>(element.gameObject);
 					if (componentInAncestor != null)
 					{
 						CardData cardToZoom = (componentInAncestor.Data as SimpleCardElement.LogicData).Card;
-						// The search compares by reference, so a card that is not in allCards
-						// gives index -1.
-						int i = Array.FindIndex(allCards, (CardData c) => (object)c == (object)cardToZoom);
+						// The search compares by reference, so a card that is shown twice opens
+						// at its first position.
+						int i = Array.FindIndex(shownCards, (CardData c) => (object)c == (object)cardToZoom);
 						cardToZoom = null;
-						ZoomMenu.Instance.StartZoom(ZoomTitle, allCards, i, CardSpecialAction.None, null, null, null, null, null);
+						ZoomMenu.Instance.StartZoom(ZoomTitle, shownCards, i, CardSpecialAction.None, null, null, null, null, null);
 					}
 				}
 			});
@@ -159,14 +197,23 @@
 
 	public void SetContent(List<CardData> cards)
 	{
+		allCards = cards.ToArray();
+		BuildShownCards();
+	}
+
+	private void BuildShownCards()
+	{
+		// The array is replaced before the grid changes, so ConstraintPosition never judges the
+		// new grid by the old cards.
+		shownCards = Array.FindAll(allCards, (CardData c) => cardFilter == null || cardFilter(c));
 		StartModify();
 		// The column pitch is the card width plus the gap: with the defaults, 1 + 0.2 gives 1.2
 		// units per cell.
-		InitializeRegularGrid(cards.Count, 1, CardWidth + DistanceBetweenCards, VisiblePartHeight);
-		for (int num = 0; num < cards.Count; num++)
+		InitializeRegularGrid(shownCards.Length, 1, CardWidth + DistanceBetweenCards, VisiblePartHeight);
+		for (int num = 0; num < shownCards.Length; num++)
 		{
 			SimpleCardElement.LogicData logicData = new SimpleCardElement.LogicData();
-			logicData.Card = cards[num];
+			logicData.Card = shownCards[num];
 			logicData.Width = CardWidth;
 			logicData.Pool = pool;
 			logicData.ShadowPrefab = ShadowPrefab;
@@ -177,13 +224,32 @@
 		{
 			SetScrollBarX(Slider.gameObject, 0.02f, 0.98f, sliderPosition, SliderSize);
 		}
-		// The array is taken after EndModify, and the zoom menu finds cards in it by index.
-		allCards = cards.ToArray();
+	}
+
+	private void RebuildAfterFilterChange()
+	{
+		// A swipe aimed at a cell of the old row could otherwise run past the end of a shorter one.
+		CancelSwipe();
+		CancelTouch();
+		if (Slider == null)
+		{
+			BuildShownCards();
+			return;
+		}
+		// Owners may adjust the slider's depth after SetContent, so it is kept across the new
+		// scroll bar setup.
+		float sliderZ = Slider.transform.localPosition.z;
+		BuildShownCards();
+		Vector3 sliderLocalPosition = Slider.transform.localPosition;
+		sliderLocalPosition.z = sliderZ;
+		Slider.transform.localPosition = sliderLocalPosition;
 	}
 
 	private Vector2 ConstraintPosition(DynamicTable table, Vector2 position)
 	{
-		if (!anchorEnabled)
+		// A row without cards has no cell to snap to.
+		bool rowIsEmpty = shownCards != null && shownCards.Length == 0;
+		if (!anchorEnabled || rowIsEmpty)
 		{
 			return position;
 		}
